When gateway state cannot be derived for a protocol action, the client always gets the same bad-credentials PNA error, whichever action it called. An action whose clients need a different error has no way to say so short of a separate filter. Let each use of the gateway filter choose the error id it answers with. Uses that choose nothing must keep today's error, and a blank id must be refused as a configuration mistake.

The filter ends a failed gateway inspection by assigning a PnaErrorResult whose ErrorId is the literal "CharlotteErrorBadCredentials". The header comment describes the same thing: success stores the state in two places, failure turns into a bad-credentials error. The literal sits inside the method body and the only constructor takes no arguments, so whoever applies the attribute has no influence on the answer. For an action where that error misleads the client, the remaining choice is to write another filter that repeats the inspection just to swap one string.

The choice belongs at the place where the attribute is applied, because that is where the action and its clients are known. I make it a settable string property, GatewayErrorId, since C# accepts public read-write properties as named attribute arguments. A constructor parameter would work too, but the parameterless constructor has to stay for existing uses anyway, and a bare string in the attribute brackets says less about what it means. A protected hook for subclasses would be more flexible, yet it would ask for a new class per error id, which is most of the awkwardness I want to remove.

The present literal becomes a private constant that initialises the backing field. A plain [PnaGatewayFilter] therefore fails with ErrorId "CharlotteErrorBadCredentials" under the present lines and under the new ones. With [PnaGatewayFilter(GatewayErrorId = "GatewayNotAccepted")], which does not compile today, a failed inspection yields a PnaErrorResult whose ErrorId is "GatewayNotAccepted". The id only matters on the failure path; the call to the base method that follows still runs in every branch, as its comment says.

A blank id needs a decision. If null, an empty string or only spaces went through, the client would probably receive an error without a usable id, and the mistake would show up only when an inspection fails. Falling back silently to the default would hide it just as well. I let the setter throw an ArgumentException instead. Attribute setters run when the attribute is instantiated, so the mistake surfaces as soon as the filter is created for that action, even for requests whose gateway is fine. That needs the System namespace imported.

MVC can share one attribute instance between requests, so the value must not change while requests run. It does not: the filter only reads the property, and it is written when the attribute is built. Two things still have to be checked elsewhere. One is whether PnaErrorResult accepts any id or looks it up in a fixed set, in which case a chosen id has to exist there. The other is which filter wins when the attribute stands on both a controller and one of its actions, as that depends on the usage rules the base attribute declares.

A test should pin down that a default instance reports the present id and puts it in the result on failure, that a chosen id reaches the result unchanged, and that null, "" and "  " each throw. The header comment also has to change, because a failure no longer always means bad credentials.

@@ -3,19 +3,45 @@
  * controller, which is expected to implement IGatewayStateHolder. With no GatewayRequestHandler
  * registered, the state is cleared. Otherwise the handler inspects the request. On success the
  * state is stored on both the controller and the customization manager. On failure a
- * bad-credentials PNA error becomes the result.
+ * PNA error becomes the result: bad credentials, unless the place where the attribute is
+ * applied names another error id through GatewayErrorId.
  */
 using Obrotro.DeliveryServices.Mvc.Controllers.Attributes;
 using Obrotro.DeliveryServices.ResourcesCommon.Customization;
 using Obrotro.DeliveryServices.ResourcesCommon.Web.ControllerAspects;
 using Obrotro.DeliveryServices.ServiceLocator;
+using System;
 using System.Web.Mvc;
 
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources.Controllers
 {
     public class PnaGatewayFilterAttribute : BaseControllerFilterAttribute
     {
+        // Answered when the attribute is applied without an error id of its own.
+        private const string DefaultGatewayErrorId = "CharlotteErrorBadCredentials";
+
+        private string gatewayErrorId = DefaultGatewayErrorId;
+
         public PnaGatewayFilterAttribute() : base(TraceHelper.Tracer) { }
+
+        // Id of the PNA error that becomes the result when no gateway state can be derived from
+        // the request. Meant to be set where the attribute is applied, for example
+        // [PnaGatewayFilter(GatewayErrorId = "...")], and not to be changed afterwards: the
+        // same attribute instance can serve several requests.
+        public string GatewayErrorId
+        {
+            get { return gatewayErrorId; }
+            set
+            {
+                // A blank id would only show up once a request fails, so refuse it right away.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The gateway error id must not be blank.", "value");
+                }
+
+                gatewayErrorId = value;
+            }
+        }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -43,7 +69,7 @@
                 else
                 {
                     // error 
-                    filterContext.Result = new PnaErrorResult() { ErrorId = "CharlotteErrorBadCredentials" };
+                    filterContext.Result = new PnaErrorResult() { ErrorId = GatewayErrorId };
                 }
             }
 
